Refilling a user's child companies, assigned companies or previous password hashes is not safe when reading fails part way. The existing entries are discarded before the first row is read, so an error on a later row leaves a shortened list that looks just like a complete one. Please make each of the three refills all or nothing: either the list holds every row from the reader, or it holds exactly what it held before the call. The error must still reach the caller, and successful loads must give the same results as today.

The three Populate methods share one shape. Each clears its list, then loops on Read and adds one column value per row directly to that list. When every row reads cleanly this is fine, and a second call replaces the contents rather than appending to them. The weak point is the order: the old contents are gone before the method knows whether the new contents can be read at all.

Read can throw during the loop, for instance when a connection drops or a command times out while rows are still being streamed. The column lookups through SqlHelper can probably throw too, if a value has an unexpected type or the column is absent from the result. None of the three methods catches anything, so the exception goes straight to the caller, which is right. What is wrong is the state left behind: the list contains whatever happened to be read before the failure.

A concrete case shows it. Say childCompanyIds holds the ids A and B, and the reader supplies C, then D, then fails on the third row. Under the present lines Clear drops A and B, C and D are added, and the exception leaves with the list at C, D. That is neither the earlier state nor the state in the database, and nothing on the object marks it as incomplete. With the new code C and D go into a separate buffer, the exception leaves from the loop, and childCompanyIds still holds A and B.

The same holds for an object that has never been populated. Its list starts empty, and today a failure on the third row leaves two entries in it; afterwards it stays empty. That matters because the business layer copies these lists wholesale: User calls AddRange with childCompanyIds, assignedCompanyIds and PreviousPasswordHashes. If anything handles the exception and goes on using the object, a shortened list flows on without any sign of trouble. Whether some caller does that still has to be checked, but the object should not depend on the answer.

So I want to read first and replace afterwards. A local list collects the values until Read returns false, and only then is the target cleared and filled from the buffer. Clearing a list and adding an already built list to it involves no reader, so the step that can realistically fail is finished before the target is touched. The remaining theoretical failure is running out of memory while the target grows, and I do not try to protect against that.

I considered assigning the buffer to the field instead of copying it across. It is shorter, but it changes something a caller could notice: a reference to childCompanyIds taken before the call would then point at a stale list. Today the list object survives a refill, because only Clear and Add are used. PreviousPasswordHashes even has a private setter whose comment says callers change only the contents. Keeping the objects and replacing what is in them preserves that, at the cost of one short-lived extra list per call.

Another option is to keep the present loop, take a snapshot of the old contents and restore it in a catch block. That needs a rethrow and more code for the same outcome, and for a while the target still holds a mixture. Reading into a buffer needs no exception handling at all: the exception simply passes through before anything has changed, with its type and stack trace untouched.

Writing the buffered loop three times would invite the copies to drift, so I put it in one private static generic method, ReplaceContents. It takes the target list, the reader and a function that turns the current row into a value. The two company lists pass a function that reads CompanyID with SqlHelper.GetGuid, and the password history passes one that reads HashedPassword with SqlHelper.GetString. I use small lambdas rather than passing the SqlHelper methods directly, so the column name stays beside the method that owns it and each helper is called exactly as it is now. Func comes from System, and the rest is already in use here.

Successful loads must not change. If assignedCompanyIds holds A and the reader returns C, C and D, both the present and the new code end with C, C, D: reader order is kept and the duplicate stays. If the reader returns no rows, both end with an empty list, since the buffer is empty and the target is still cleared. An empty result is a valid answer, and it must not be mistaken for a failure that keeps the old entries. Null strings, should GetString return any, pass through the buffer as they pass through the list now.

The use of the reader also stays as it is. Each method still starts with a call to Read, so it expects to be positioned before the first row, and it still runs until Read returns false. LoadUserCommand calls the three public methods with a reader, and their names, parameters and return types are unchanged, so that code compiles as it stands. After a failure the reader is left wherever it stopped, just as today; rewinding a forward-only reader is not possible, and a retry needs a fresh one.

The guarantee is per list, not per user. If the child companies load and the assigned companies then fail, the first list is new and the second is old. Covering all three together would need one entry point that owns all the readers, and that would change how the loading command works. I leave that alone, because the defect in these lines is the half-filled single list. There is one small shift in order as well: the company fields are public and writable, so code that sets one to null gets its NullReferenceException after the rows are read instead of before. It is still the same mistake and the same exception.

Several comments need attention together with the code. The header states that each method clears its list and then reads every remaining row, which would become false, so it has to describe the new order and what happens on failure. The summary on the password history method says only that it fills out DTO properties, which tells a reader nothing, so I replace it with what the method does. The company fields and PreviousPasswordHashes are where someone looks first when holding one of these objects, so the keep-on-failure rule and the stable list object belong there too.

Tests should use a fake IDataReader that throws after a chosen number of rows. For each of the three methods I would preload the list, let the reader fail on the third row, and assert that the exception escapes and the preloaded entries are still there in the same order. A second group should pin the successful path: contents replaced rather than appended, order and duplicates kept, no rows giving an empty list, and a reference taken before the call seeing the new entries. A last check, failing on the very first Read, covers the case where today's code would leave the list empty.

@@ -4,8 +4,10 @@
  * previous password hashes. The parameterless constructor creates all three lists, so none of them
  * is null after construction. The reader constructor first chains to it, then maps the reader's
  * current row; it never calls Read. The Populate methods are called afterwards, each with its own
- * reader. Each one clears its list and then reads every remaining row, so it expects a reader
- * positioned before the first row and leaves that reader exhausted.
+ * reader. Each one reads every remaining row first and only then replaces the contents of its list,
+ * so it expects a reader positioned before the first row and leaves that reader exhausted. If a row
+ * cannot be read, the exception reaches the caller and the list keeps the contents it had before
+ * the call. This holds for each list on its own, not for the three lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
         public int maximumLoginFails;
         public int loginFails;
         public DateTime lastLoginAttempt;
+        /// <summary>
+        /// Filled by PopulateChildCompanyIds, which replaces the contents but keeps the list object.
+        /// A failed call leaves the earlier contents in place.
+        /// </summary>
         public List<Guid> childCompanyIds;
+        /// <summary>
+        /// Filled by PopulateAssignedCompanyIds, under the same rules as childCompanyIds.
+        /// </summary>
         public List<Guid> assignedCompanyIds;
         public string externalUserId;
         public bool? externalUserPasswordChanged;
@@ -44,7 +53,8 @@
         public string PhoneNumber { get; set; }
         /// <summary>
         /// The private setter means callers can only change the list's contents, mainly through
-        /// PopulatePreviousPasswordHashes.
+        /// PopulatePreviousPasswordHashes. That method keeps the list object, and a failed call leaves
+        /// the earlier contents in place.
         /// </summary>
         public List<string> PreviousPasswordHashes { get; private set; }
 
@@ -88,44 +98,51 @@
             PhoneNumber = SqlHelper.GetString(dataReader, "PhoneNumber");
         }
 
+        /// <summary>
+        /// Replaces the child companies with each row's CompanyID, in reader order. Duplicate ids are
+        /// kept, and a reader with no rows leaves the list empty.
+        /// </summary>
         public void PopulateChildCompanyIds(IDataReader dataReader)
         {
-            // Clearing first means a second call replaces the list instead of appending to it. A
-            // reader with no rows leaves the list empty.
-            childCompanyIds.Clear();
+            ReplaceContents(childCompanyIds, dataReader, row => SqlHelper.GetGuid(row, "CompanyID"));
+        }
+
+        /// <summary>
+        /// Replaces the assigned companies with each row's CompanyID. Order, duplicates and an empty
+        /// reader are treated as in PopulateChildCompanyIds.
+        /// </summary>
+        public void PopulateAssignedCompanyIds(IDataReader dataReader)
+        {
+            ReplaceContents(assignedCompanyIds, dataReader, row => SqlHelper.GetGuid(row, "CompanyID"));
+        }
+
+        /// <summary>
+        /// Replaces the history with each row's HashedPassword value, in the order the reader returns
+        /// them.
+        /// </summary>
+        public void PopulatePreviousPasswordHashes(IDataReader dataReader)
+        {
+            ReplaceContents(PreviousPasswordHashes, dataReader, row => SqlHelper.GetString(row, "HashedPassword"));
+        }
+
+        /// <summary>
+        /// Reads one value from every remaining row and then makes those values the whole contents of
+        /// the target list. If reading fails, the target is left untouched.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IDataReader dataReader, Func<IDataReader, T> readValue)
+        {
+            // Rows are collected here first, so an exception from the reader leaves this method
+            // before the target has been changed.
+            var values = new List<T>();
 
             while (dataReader.Read())
             {
-                // Each row's CompanyID is added in reader order. Duplicate ids are kept.
-                childCompanyIds.Add(SqlHelper.GetGuid(dataReader, "CompanyID"));
+                values.Add(readValue(dataReader));
             }
-        }
 
-        public void PopulateAssignedCompanyIds(IDataReader dataReader)
-        {
-            // Same pattern as the child-company list, but filled into assignedCompanyIds from each
-            // row's CompanyID.
-            assignedCompanyIds.Clear();
-
-            while (dataReader.Read())
-            {
-                assignedCompanyIds.Add(SqlHelper.GetGuid(dataReader, "CompanyID"));
-            }
-        }
-
-        /// <summary>
-        /// Filling out DTO Properties
-        /// </summary>
-        public void PopulatePreviousPasswordHashes(IDataReader dataReader)
-        {
-            // Replaces the history with each row's HashedPassword value, in the order the reader
-            // returns them.
-            PreviousPasswordHashes.Clear();
-
-            while (dataReader.Read())
-            {
-                PreviousPasswordHashes.Add(SqlHelper.GetString(dataReader, "HashedPassword"));
-            }
+            // The list object is kept, so a reference taken before the call sees the new contents.
+            target.Clear();
+            target.AddRange(values);
         }
     }
 }
